When the IFC_19 electrode symmetry check fails, the result holds only a verdict and a required action, with no measured values. A technician cannot see which side deviates. A failed check should also report the 500 Hz electrode impedance at terminals 2 and 3.

The symmetry test looks at one flag, mask 0b0010_0000 in Data[2] of the status it has read. When the flag is set, it adds a Fail sub-result for CHECK_ELECTRODE_SYMMETRY with the action SENSOR_ELECTRODE_UNSYMMETRICAL and stops there. The device has compared the electrodes and found them unequal, but the numbers behind that are never fetched. Whoever reads the result knows something is off, yet not whether terminal 2 or terminal 3 is the odd one, or by how much.

The natural pair to show is the 500 Hz impedance at terminal 2 and at terminal 3, since a symmetry fault is a difference between two sides. I put the two reads in a small private helper, AddTerminalImpedances, and await it only in the failing branch, after the verdict and its action. It carries no Test attribute, because it judges nothing and should not become a test of its own. I considered deriving a ratio or a limit from the two values, but the device already gives the verdict, and a second threshold could contradict it. I leave the phase angles out as well: the two magnitudes are enough to compare the sides.

Take Data[2] = 0x24. The mask gives 0x20, so today the outcome is the Fail and its action. With the change the same input also yields, say, 1200 Ω for terminal 2 and 4800 Ω for terminal 3, both with TestStatus.None, so they read as plain values and not as further verdicts. With Data[2] = 0x04 the mask gives 0, the else branch is taken as before, and no impedance is read.

Each value is recorded only if its own read succeeds, so a failed read at terminal 2 still leaves terminal 3 in the result, and the Fail stands either way. A test should pin down the order (verdict first, then terminal 2, then terminal 3), the case where one read fails, and that a clear flag triggers no impedance reads. It still has to be checked that consumers of the results accept extra entries under this test; they probably do, as the entries are ordinary sub-results.

@@ -384,6 +384,23 @@
 
         #region IFC_19 Electrode symmetry
 
+        // Records the 500 Hz impedance at terminals 2 and 3 as plain values without a verdict, so
+        // the two sides can be compared. Each value is skipped on its own if its read fails.
+        private async Task AddTerminalImpedances(ConverterIFC400 converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
+        {
+            (bool okImpedanceAtTerminal2, float impedanceAtTerminal2) = await deviceCommunicator.ReadFloat(converter.ElectrodeImpedance500HzAtTerminal2);
+            if (okImpedanceAtTerminal2)
+            {
+                result.AddSubResult(converter.Environment.Translations.ElectrodeImpedance500HzAtTerminal2, impedanceAtTerminal2, "Ω", TestStatus.None, "=");
+            }
+
+            (bool okImpedanceAtTerminal3, float impedanceAtTerminal3) = await deviceCommunicator.ReadFloat(converter.ElectrodeImpedance500HzAtTerminal3);
+            if (okImpedanceAtTerminal3)
+            {
+                result.AddSubResult(converter.Environment.Translations.ElectrodeImpedance500HzAtTerminal3, impedanceAtTerminal3, "Ω", TestStatus.None, "=");
+            }
+        }
+
         // The entry test for IFC_19. Without advanced diagnostics it records nothing, not even a
         // communication error.
         [Test("IFC_19", TestLevel.Manual)]
@@ -419,6 +436,9 @@
                 {
                     result.AddSubResult(converter.Environment.Translations.CHECK_ELECTRODE_SYMMETRY, TestStatus.Fail)
                           .AddRequiredAction(converter.Environment.Translations.SENSOR_ELECTRODE_UNSYMMETRICAL);
+
+                    // The readings follow the Fail sub-result and show which side deviates.
+                    await this.AddTerminalImpedances(converter, deviceCommunicator, result);
                 }
                 else
                 {
